Judge floating ice impacts by all the contacts of a collision, not only the first one.

Today a ship's self damage is scaled by `Plugin.FloatingIceImpactMultiplier` only if the first contact belongs to an ice shelf. When a collision touches both ice and something else, contact order alone decides between the full multiplier and none.

The multiplier should apply in proportion to how many of the contacts are on an ice shelf. Mixed impacts that start on ice will therefore be scaled less than now. Impacts entirely on ice, or without any ice, must keep their present result.

`FloatingIce` answers a yes-or-no question about a whole `Collision` by looking at `GetContact(0)` alone. It resolves that contact's `otherCollider` with `Projectile.FindHitObject`, takes the prefab name, and compares it with the ten `IceShelf_` names. `Strength` then multiplies by either `Plugin.FloatingIceImpactMultiplier.Value` or 1. Every contact after index 0 is ignored, so a collision whose contacts lie on different objects is classified by whichever one comes first.

Take a multiplier of 0.5, a strength of 2 and four contacts, of which the first is on a rock and the other three are on a shelf. The present code returns false for ice, and `Strength` gives 2. If the first contact is on the shelf and the other three are on the rock, the present code returns true and `Strength` gives 1. The impact that is mostly ice gets no relief, and the one that is mostly rock gets all of it. Most collisions probably involve a single other object, so this matters only for mixed ones, but for those the result is arbitrary.

The smallest repair would be to keep the boolean and return true if any contact is ice. That fixes the first case, but it makes the second one permanent: a single contact on a shelf would discount a hit that is otherwise on rock. Requiring every contact to be ice errs in the other direction. A fraction avoids choosing between the two, because the number of ice contacts divided by `contactCount` does not depend on their order. It treats all contacts as equal and does not measure how hard each one presses, which is a rough model but a predictable one.

With that fraction, the factor in `Strength` becomes `1f - iceShare + iceShare * multiplier`. The first example has a share of 0.75, so the factor is 0.625 and the strength of 2 becomes 1.25. The second has a share of 0.25, so the factor is 0.875 and the result is 1.75. The second value is a deliberate change: players whose mixed impacts happened to start on ice will take more self damage than they do now.

I write the blend out instead of using `Mathf.Lerp`, because the end points should match today's values exactly. At a share of 1 the expression reduces to the multiplier itself, and at 0 it reduces to 1. `Mathf.Lerp` starts from 1 and adds a scaled difference, which can round slightly away from a multiplier such as 0.1. Its clamping adds nothing either, since a count of matching contacts divided by all contacts already lies between 0 and 1.

The early exit has to stay in front of the division. An impact effect without a `Ship`, or a collision with a `contactCount` of 0, returns a share of 0, which leaves the strength alone just as `false` does today. A contact whose hit object is missing counts as not being ice, but it remains in the total. That matches the current treatment of a missing object on the first contact, and it keeps unknown objects from increasing the discount.

The shelf test now runs once per contact, so it belongs in its own small method, and the chain of ten comparisons reads better as a `HashSet<string>`. The default string comparer is ordinal, as `==` is, so the same ten names match. Each contact still costs one object lookup and one prefab name. I would not cache results per collider, because the number of contacts in one collision is probably small and the extra bookkeeping would obscure a simple loop.

The transpiler must agree with the new types. The local it declares is a `bool`, and it has to become a `float`, because the value stored at the start of the method is now the share. The load before the `Modify` call and the store after the setup call must both refer to that local, and the call operand must name the renamed method. `Strength` still takes two arguments in the same order, so the float on the stack followed by the local still fits its signature. The check for exactly two `Modify` calls is unaffected.

Tests should pin down `Strength` at shares of 0, 0.5 and 1, which give 2, 1.5 and 1 for a strength of 2 and a multiplier of 0.5. They should also confirm that reordering the contacts of a mixed collision leaves the share unchanged. Because the local changes type, the patched method should be loaded and run once in the game, where a mismatch between the local and the arguments would surface.

@@ -1,7 +1,8 @@
 /*
  * Scales the self damage a ship takes when it hits a floating ice shelf, using
- * Plugin.FloatingIceImpactMultiplier. The transpiler stores FloatingIce's result in a new local at
- * the start of ImpactEffect.OnCollisionEnter. It then routes the float argument of the second
+ * Plugin.FloatingIceImpactMultiplier in proportion to how many of the contacts are on the ice. The
+ * transpiler stores FloatingIceShare's result in a new local at the start of
+ * ImpactEffect.OnCollisionEnter. It then routes the float argument of the second
  * DamageTypes.Modify call through Strength.
  */
 using System.Collections.Generic;
@@ -15,30 +16,44 @@
 [HarmonyPatch(typeof(ImpactEffect), nameof(ImpactEffect.OnCollisionEnter))]
 internal static class FloatingIceShipDamage
 {
+    static readonly HashSet<string> IceShelves = new()
+    {
+        "IceShelf_01", "IceShelf_02", "IceShelf_03", "IceShelf_04", "IceShelf_05",
+        "IceShelf_06", "IceShelf_07", "IceShelf_08", "IceShelf_09", "IceShelf_10",
+    };
+
     /// <summary>
-    /// Only impact effects on a ship qualify, only the first contact is checked, and the hit
-    /// object's prefab must be one of the ten ice shelf names.
+    /// The fraction of the collision's contacts, from 0 to 1, that are on an ice shelf. Only
+    /// impact effects on a ship qualify; anything else has a share of 0.
     /// </summary>
-    static bool FloatingIce(ImpactEffect impact, Collision collision)
+    static float FloatingIceShare(ImpactEffect impact, Collision collision)
     {
         if (!impact.GetComponent<Ship>() || collision.contactCount == 0)
-            return false;
-        var hit = Projectile.FindHitObject(collision.GetContact(0).otherCollider);
-        if (!hit)
-            return false;
-        var prefab = Utils.GetPrefabName(hit);
-        return prefab == "IceShelf_01" || prefab == "IceShelf_02" || prefab == "IceShelf_03" ||
-               prefab == "IceShelf_04" || prefab == "IceShelf_05" || prefab == "IceShelf_06" ||
-               prefab == "IceShelf_07" || prefab == "IceShelf_08" || prefab == "IceShelf_09" ||
-               prefab == "IceShelf_10";
+            return 0f;
+        var iceContacts = 0;
+        for (var i = 0; i < collision.contactCount; i++)
+        {
+            if (IsIceShelf(collision.GetContact(i).otherCollider))
+                iceContacts++;
+        }
+        return (float)iceContacts / collision.contactCount;
     }
 
     /// <summary>
-    /// Example: with a multiplier of 0.5, a strength of 2 becomes 1; impacts with anything else
-    /// keep their value.
+    /// The hit object's prefab must be one of the ten ice shelf names.
     /// </summary>
-    static float Strength(float strength, bool floatingIce) =>
-        strength * (floatingIce ? Plugin.FloatingIceImpactMultiplier.Value : 1f);
+    static bool IsIceShelf(Collider collider)
+    {
+        var hit = Projectile.FindHitObject(collider);
+        return hit && IceShelves.Contains(Utils.GetPrefabName(hit));
+    }
+
+    /// <summary>
+    /// Example: with a multiplier of 0.5, a strength of 2 becomes 1 when every contact is on ice
+    /// and 1.5 when half of them are; impacts without ice keep their value.
+    /// </summary>
+    static float Strength(float strength, float iceShare) =>
+        strength * (1f - iceShare + iceShare * Plugin.FloatingIceImpactMultiplier.Value);
 
     static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, ILGenerator generator)
     {
@@ -50,13 +65,13 @@
         if (modifiers.Count != 2)
             throw new System.InvalidOperationException("ImpactEffect no longer scales obstacle damage followed by self damage");
 
-        var floatingIce = generator.DeclareLocal(typeof(bool));
+        var iceShare = generator.DeclareLocal(typeof(float));
         // Inserted directly before the call, so the float already on the stack and the local
         // become Strength's arguments and its result feeds Modify. This insert is done before the
         // one at the start, so the recorded index still points at the call.
         code.InsertRange(modifiers[1].index,
         [
-            new(OpCodes.Ldloc, floatingIce),
+            new(OpCodes.Ldloc, iceShare),
             new(OpCodes.Call, AccessTools.Method(typeof(FloatingIceShipDamage), nameof(Strength))),
         ]);
 
@@ -70,8 +85,8 @@
         [
             instruction,
             new(OpCodes.Ldarg_1),
-            new(OpCodes.Call, AccessTools.Method(typeof(FloatingIceShipDamage), nameof(FloatingIce))),
-            new(OpCodes.Stloc, floatingIce),
+            new(OpCodes.Call, AccessTools.Method(typeof(FloatingIceShipDamage), nameof(FloatingIceShare))),
+            new(OpCodes.Stloc, iceShare),
         ]);
         return code;
     }
